When the visualization target properties get a different parent object, `AvailableHotkeys` keeps answering with the hotkeys of the device the previous parent belonged to. The same happens to a copy that is placed under another device. Users are then offered keys their device does not have, or miss keys it does have.

After a change of parent, the available hotkeys should fit the device that owns the new parent. Hotkeys that already fit should be kept, and so should the present ones for as long as the owning device cannot be determined, so that stored data is not lost prematurely.

The hotkeys provider is cached in `_deviceHotkeysProvider`, and that cache is tied to one particular device. It comes from target settings looked up by a device identification, and the provider itself can say through `IsValidForDeviceIdentification` whether it fits a given one. The `ParentObject` setter, however, only checks its argument and stores it. Nothing there touches the provider or notes that the basis for it may have changed.

The `AvailableHotkeys` getter does not make up for this. It only goes to the target settings when `_deviceHotkeysProvider` is null, so a provider obtained under the previous parent is never questioned. The one place that compares a provider with a device is `ResetIfNecessary`, and that only helps if somebody calls it with the right identification at the right moment. Assigning a parent does not do so.

The copy case makes this more than a theoretical concern. The field is marked with `DuplicationMethod.Reference`, so a duplicate starts life holding the same provider as its source. If that duplicate is then given a parent under a different device, it already has a non-null provider, and the getter sees no reason to determine anything. Here the first assignment of a parent matters just as much as a later replacement.

The obvious remedy is to clear the provider in the setter. I do not want that, because the field is also serialized, under the name `AvailableKeys`. An object that has been loaded probably gets its parent assigned afterwards, and clearing at that point would throw away the stored provider even though it fits. If the device or its settings are then unavailable, the user would drop from the stored hotkeys to the standard keys, which is a loss compared with today.

Doing the comparison directly in the setter is not attractive either. Finding the device needs a parent with a meta object and an owning device, as the comment at the top of the determination code says, and at the moment of assignment these may well not be in place yet. A setter that starts reading objects from the project, and that might fail doing so, would also be a surprise to callers who only want to attach a parent.

So I let the setter merely remember that a check is due, in `_parentCheckPending`, and do the check on the next read of `AvailableHotkeys`. The flag is set only when the reference really changes, so assigning the same parent again costs nothing. It is set regardless of whether a provider is present, because I cannot rely on whether stored fields are filled before or after the parent is attached. The flag carries no serialization or duplication attribute, so the stored format should stay as it is.

The check needs the owning device, and `DetermineHotkeys` already contains the code that finds it. I move that part into `GetOwningDeviceObject`, which returns the `IDeviceObject`, and let both the determination and the check use it. The alternative of running the whole determination and comparing results would parse target settings even when the existing provider is fine. The decision itself stays with `ResetIfNecessary`, so there remains a single rule for when a provider is dropped: a null identification, or one the provider does not accept.

Take a provider made for device A, and a new parent owned by device B that the provider does not accept. Under the present lines the getter finds a non-null field, skips the determination, and the caller keeps A's hotkeys. Under the new lines the setter makes `_parentCheckPending` true, the next read passes B's identification to `ResetIfNecessary`, the field becomes null, and the existing null branch determines the hotkeys from B's target settings. The check itself has by then set the flag back to false.

Now take the same provider and a new parent that is also owned by device A. The present lines return the cached provider, and that happens to be right. The new lines find that the provider accepts the identification, leave the field alone and clear the flag, so the caller gets the very same provider instance. The only extra cost is one lookup of the device on the first read after the assignment; later reads return from the check immediately.

The awkward case is a parent whose device cannot be found yet. The check runs inside a try block covering the lookup and the validity test, so a read that today returns the cached provider does not start throwing. On failure I write a debug line, as the getter already does for its own problems, and keep both the provider and the pending flag, so the next read tries again. If the provider has been dropped and the new device's settings then cannot be read, the existing fallback to the standard keys applies, which is more honest than another device's keys.

Sharing between copies is not disturbed by any of this. Dropping the provider only sets this object's own reference to null; the provider itself is not modified, so the source of a duplicate keeps its hotkeys. An identification of null during the check drops the provider, just as it does for any other call of `ResetIfNecessary`, and I extend the comment there so that this is clearly intended. When there is no provider at all, the check does nothing and the normal determination takes over.

A test should pin down four things. After moving from a parent under one device to a parent under an incompatible one, `AvailableHotkeys` reflects the second device, and the same holds for a duplicate that receives its first parent there. After moving between parents of one device, the returned instance is unchanged. With a parent lacking a meta object, the cached provider is still returned, and once the device can be found the next read performs the outstanding check. Finally, assigning the identical parent again should not trigger any lookup of the device.

@@ -33,6 +33,13 @@
         private DeviceBasedHotkeysProvider _deviceHotkeysProvider;
 
 		/// <summary>
+		/// True if the parent has changed and <see cref="_deviceHotkeysProvider"/> has not been
+		/// compared with the device of the new parent yet. Neither stored nor duplicated, because
+		/// a loaded or duplicated object gets its parent assigned again.
+		/// </summary>
+		private bool _parentCheckPending;
+
+		/// <summary>
 		/// Constructs an instance of the class
 		/// </summary>
 		public VisualizationTargetProperties()
@@ -69,6 +76,12 @@
 				if (value == null)
 					throw new ArgumentNullException("ParentObject");
 
+				// The new parent may belong to another device. This includes the first assignment,
+				// as a duplicated object already holds the provider of its source. The device may
+				// not be accessible yet, so the check is left to the next AvailableHotkeys read.
+				if (!object.ReferenceEquals(_parentObject, value))
+					_parentCheckPending = true;
+
 				_parentObject = value;
 			}
 		}
@@ -84,8 +97,9 @@
 			// Nothing to do while no provider is cached.
 			if (_deviceHotkeysProvider != null)
 			{
-				// A null identification always drops the cache. The provider is rebuilt lazily on
-				// the next AvailableHotkeys read.
+				// A null identification always drops the cache, also if it comes from the check
+				// after a change of the parent. The provider is rebuilt lazily on the next
+				// AvailableHotkeys read.
 				if (devIdentNew == null || !_deviceHotkeysProvider.IsValidForDeviceIdentification(devIdentNew))
 				{
 					Reset();
@@ -117,7 +131,32 @@
 			Rebuild();
 		}
 
-		private void DetermineHotkeys()
+		/// <summary>
+		/// Compares the cached provider with the device of a newly assigned parent and drops the
+		/// provider if it does not fit. Does nothing if the parent has not changed.
+		/// </summary>
+		private void CheckProviderAfterParentChange()
+		{
+			if (!_parentCheckPending || _deviceHotkeysProvider == null)
+				return;
+
+			try
+			{
+				ResetIfNecessary(GetOwningDeviceObject().DeviceIdentification);
+				_parentCheckPending = false;
+			}
+			catch(Exception ex)
+			{
+				// The device is not accessible (yet). Keep the provider, which may be a stored one,
+				// and leave the check pending for the next read.
+				Debug.WriteLine("Problems during check of the AvailableHotkeys after a parent change: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Gets the device object that owns the current parent.
+		/// </summary>
+		private IDeviceObject GetOwningDeviceObject()
 		{
 			// Needs a parent with a meta object and an owning device, otherwise it throws
 			// InvalidOperationException.
@@ -130,7 +169,13 @@
 
 			IMetaObject mtoDevice = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(mtsDevice.ProjectHandle, mtsDevice.ObjectGuid);
 
-			IDeviceObject devicePlc = (IDeviceObject)mtoDevice.Object;
+			return (IDeviceObject)mtoDevice.Object;
+		}
+
+		private void DetermineHotkeys()
+		{
+			// Throws if the owning device cannot be determined.
+			IDeviceObject devicePlc = GetOwningDeviceObject();
 
 			//Get the device identification
 			PELTELOR.ElreVia.Core.Device.IDeviceIdentification _deviceIdent = devicePlc.DeviceIdentification;
@@ -141,6 +186,9 @@
 			TargetsettingsHotkeysParser hotkeysParser = new TargetsettingsHotkeysParser(ts, _deviceIdent);
 			// Caches the parsed provider for AvailableHotkeys.
 			_deviceHotkeysProvider = hotkeysParser.ParseTargetSettings();
+
+			// The provider was just built for the device of the current parent.
+			_parentCheckPending = false;
 		}
 
 		/// <summary>
@@ -150,6 +198,9 @@
 		{
 			get
 			{
+				// Drops a provider that belongs to the device of a previous parent.
+				CheckProviderAfterParentChange();
+
 				//If DeviceHotkeysProvider is null, determine it from the target settings.
 				if (_deviceHotkeysProvider == null)
 				{
